When a hero's skill list holds the same skill more than once, looking that skill up reports only the value of the last entry. The earlier values are silently ignored, so a hero listed with a skill at 5 and again at 3 looks weaker than one that has it once at 5. Code asking about a skill should be able to choose whether repeated entries count as the last one, the strongest one, or all of them together. Lookups that express no preference must keep returning exactly what they return today.

DoesHeroHaveThisSkill walks the whole heroskills list and, at every entry whose heroskill matches, overwrites SkillValue with that entry's stored value. Nothing stops the scan at the first hit, so the last match in list order decides the answer. The summary comment says as much: a duplicated skill reports its last entry. The behaviour is therefore deliberate or at least known, but it is the only one on offer, and a caller cannot tell that other entries were passed over.

Take a list with one skill at 5 and then the same skill at 3. Today the call returns true with 3, and the 5 is lost. Swap the two entries and the answer becomes 5, although the hero has the same skills. A result that depends on the order in which a list was filled is awkward for anything that wants a hero's best value or the combined effect. The only way round it is for the caller to loop over heroskills itself, which repeats the matching this method exists to do.

I want the caller to state what a repeat means, so I add a small enum, DuplicateSkillRule, with three members: UseLastEntry, UseHighestValue and AddAllValues. The lookup takes it as a trailing optional parameter that defaults to UseLastEntry. A call with just the skill and the out value still compiles and still goes through a plain overwrite. With the 5 and 3 example, the default gives 3, the highest gives 5 and the total gives 8, and the last two no longer care about order.

A boolean for adding up would be smaller, but it leaves out the highest value, which is just as reasonable a reading of a repeated skill, and a bare true at a call site says little. Changing the default to the sum or the maximum is also tempting, yet it would quietly alter the number for any hero that already carries a repeat, and game balance probably rests on those numbers. Rejecting duplicates when the list is filled does not fit either, because heroskills is a public list that other code reads and fills directly.

The highest rule has one trap. SkillValue starts at 0, so comparing each entry against it alone would make a skill listed at -2 and -1 report 0, a value no entry holds. I therefore accept the first match unconditionally, using HeroHasSkill, which is still false at that point because it is set only after the value has been handled. From then on only a larger entry replaces the current one, and the example gives -1. The total needs no such care, since adding to 0 is already right.

The return value keeps its meaning under every rule: it says whether any entry matched, not whether the value is non-zero. Entries of 2 and -2 add up to 0 and still return true, while a skill that is absent returns false with 0. For a skill listed once, all three rules give the same stored value, so the choice matters only where there is a repeat.

The rules work on the stored SkillValue, as the lookup does now, and not on the level-scaled GetSkillValue that other parts of the game use when they apply or describe a skill. If two entries scale differently, the one with the highest stored value need not be the highest at a given level. I keep that boundary as it is, because bringing a level in is a separate question, and I leave the statement about stored values in the summary. The summary and the header comment both need to mention the rule, since the unqualified sentence about the last entry would no longer be the whole truth.

A test should pin down the default call on a repeated skill first, because that is the compatibility promise. After that I would check 5 and 3 in both orders under each rule, the pair of negative values under the highest rule, a sum that cancels to 0 but still returns true, and an absent skill under all three rules.

@@ -2,7 +2,8 @@
  * Holds a hero's static description: its skill list, its minimum and maximum attack stats, its
  * rarity and its discovery tier. HeroInfoPack builds both GenericAttackUnit stat blocks in its
  * constructor, scaled by ten when the rounding flag is on, and DoesHeroHaveThisSkill searches the
- * skill list. SimpleSpecialData is the active flag and value pair stored in the hero specials
+ * skill list, with DuplicateSkillRule choosing what a skill listed more than once reports.
+ * SimpleSpecialData is the active flag and value pair stored in the hero specials
  * table.
  */
 using System;
@@ -13,6 +14,16 @@
 
 namespace FendeMex.HeroInfo
 {
+    /// <summary>
+    /// What a skill lookup reports when the hero lists the same skill more than once.
+    /// </summary>
+    enum DuplicateSkillRule
+    {
+        UseLastEntry,
+        UseHighestValue,
+        AddAllValues,
+    }
+
     class HeroInfoPack
     {
         public List<HeroSkillAndStats> heroskills;
@@ -44,11 +55,12 @@
         }
 
         /// <summary>
-        /// Returns the stored SkillValue, not the level-scaled GetSkillValue. The scan continues
-        /// after a match, so a duplicated skill reports its last entry; an absent skill returns
-        /// false with SkillValue 0.
+        /// Works on the stored SkillValue, not the level-scaled GetSkillValue. The scan continues
+        /// after a match, and _DuplicateRule decides what a duplicated skill reports: its last
+        /// entry (the default), its highest value or the sum of all its values. An absent skill
+        /// returns false with SkillValue 0.
         /// </summary>
-        public bool DoesHeroHaveThisSkill(HEROSKILL _heroskill, out float SkillValue)
+        public bool DoesHeroHaveThisSkill(HEROSKILL _heroskill, out float SkillValue, DuplicateSkillRule _DuplicateRule = DuplicateSkillRule.UseLastEntry)
         {
             SkillValue = 0;
 
@@ -58,7 +70,26 @@
             {
                 if (heroskills[i].heroskill == _heroskill)
                 {
-                    SkillValue = heroskills[i].SkillValue;
+                    float EntryValue = heroskills[i].SkillValue;
+
+                    switch (_DuplicateRule)
+                    {
+                        case DuplicateSkillRule.AddAllValues:
+                            SkillValue += EntryValue;
+                            break;
+                        case DuplicateSkillRule.UseHighestValue:
+                            // The first match is always taken, so a skill with only negative
+                            // values does not report the starting 0.
+                            if (HeroHasSkill == false || EntryValue > SkillValue)
+                            {
+                                SkillValue = EntryValue;
+                            }
+                            break;
+                        default:
+                            SkillValue = EntryValue;
+                            break;
+                    }
+
                     HeroHasSkill = true;
                 }
             }
